The failed sign-up test takes the backend offline to make the first launch fail, but it never brings the backend back before relaunching. The second launch, which should prove that a fresh sign-up now happens, therefore still runs offline. Its final checks do not show that a real user was created. The error-panel test has the same weakness: if a check fails before it goes back online, later tests start offline. Each test should restore the backend itself, and the relaunch should show that exactly one new user with an 8-character ID was signed up.

Two tests switch `NCMBStore.Offline` on to force a failure. The error-panel test turns it back off before pressing ErrorOK, but only if its earlier asserts pass. The failed sign-up test turns it on right after `Game.New()` and never turns it off. It then saves PlayerPrefs, calls `Host.Setup` and `Host.Start`, and loads UserStage again. The flag looks like a static switch on the store, so it probably outlives a relaunch. Nothing in the test resets it, so the second launch almost certainly runs offline as well.

That makes the second half of the test wrong. It is meant to show that a launch with no stored ID signs up. Offline, that sign-up fails again. `PlayerPrefs.GetString("user_ID")` then returns the empty string, and `NCMBUser.CurrentUser` is probably still null. So today the test either throws on `.UserName` or passes by accident if the store ignores the flag. The last check only looks for the Plus slot, which an empty list would show anyway. It does not pin down that a user record now exists.

To fix this, I wrap the offline phase of that test in try/finally and set `Offline = false` in the finally block. The relaunch then runs online, and a failing assert in the first phase cannot leave the flag set for whatever test runs next. Just moving the reset before the relaunch would fix the main bug, but an early assertion failure would still leak the offline state. The try/finally covers both.

With the backend online again, I can sharpen both halves. After the failed first launch, `NCMBStore.Count("user")` should be 0: the failure must store nothing on the backend, and also keep no local ID. After the relaunch, I read the stored ID once. I check that it is 8 characters long, the same length the first test checks for a normal sign-up. I check that it matches the current user's name, and that the store holds exactly one user record. That count shows the relaunch created one user, not zero or two. The existing Plus check stays as it is.

The error-panel test gets the same treatment. Its offline phase is pressing NewStages and checking for ErrorPanel and the "ログインに失敗" log line. That phase goes inside try, and the reset moves into finally. The order is unchanged: the backend is still online before ErrorOK is pressed, so the move to Home runs online as its comment says. I update that comment to say the reset also happens when a check fails.

`Open()` is the shared entry point; the sharing tests call it before `UserStageTests.Stage(...)`. It should also promise an online backend, so I set `Offline = false` right after `Game.New()` and say so in its summary. `Game.New()` may already reset the flag. Even so, stating it in `Open` makes the guarantee visible, and callers get the same result as today in the normal case. The failed sign-up test calls `Game.New()` directly and sets the flag itself, so it is unaffected. The file header describes both relaunch tests, so it gains a sentence saying that tests which go offline come back online before relaunching or finishing.

Here is one example. In the failed sign-up test as it stands, the second launch runs with `Offline` still true. `user_ID` is still missing, so `GetString` yields "", and the equality check against `CurrentUser.UserName` fails or throws. With the reset in place, the second launch signs up. `user_ID` becomes an 8-character string equal to `CurrentUser.UserName`, and `Count("user")` goes from 0 after the first launch to 1 after the second.

One edge case needs care. `NCMBStore.Count` might not answer while offline, so I only call it after the finally block has restored the backend. None of the existing checks is dropped or loosened: no stored ID, no exception lines, hidden loading panel, ErrorPanel, the login-failure log and the move to Home all stay. They are only regrouped so the flag is always cleared.

@@ -4,7 +4,8 @@
  * creates stages and the current user's favourite on the backend before any button is pressed.
  * Tests then send commands through Host.Run, wrapped by Press, and read the filled slots back with
  * Shown. Both relaunch tests save PlayerPrefs and point Host.Setup at the same data folder, so the
- * second launch sees what the first one stored.
+ * second launch sees what the first one stored. Tests that take the backend offline bring it back
+ * in a finally block, before any relaunch, so neither a relaunch nor a later test runs offline.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,11 @@
 
 public class UserStageTests
 {
-    /// <summary>A new game (a new data folder, so an empty backend), then the UserStage scene (as Home's editor button loads it) once its list is in.</summary>
+    /// <summary>A new game (a new data folder, so an empty, online backend), then the UserStage scene (as Home's editor button loads it) once its list is in.</summary>
     internal static void Open()
     {
         Game.New();
+        NCMBStore.Offline = false;
         SceneManager.LoadScene("UserStage");
         Host.Seconds(2);
     }
@@ -99,18 +101,30 @@
         // Offline makes the sign-up fail; the scene must not store an ID, throw, or leave the
         // loading panel up.
         NCMBStore.Offline = true;
-        SceneManager.LoadScene("UserStage");
-        Host.Seconds(2);
-        Assert.False(PlayerPrefs.HasKey("user_ID"));
-        Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
-        Assert.False(Host.Find("LoadingPanel", true).activeSelf);
+        try
+        {
+            SceneManager.LoadScene("UserStage");
+            Host.Seconds(2);
+            Assert.False(PlayerPrefs.HasKey("user_ID"));
+            Assert.DoesNotContain(Host.Log, l => l.StartsWith("[Exception]"));
+            Assert.False(Host.Find("LoadingPanel", true).activeSelf);
+        }
+        finally
+        {
+            // The backend is back before the relaunch, which must then sign up for real.
+            NCMBStore.Offline = false;
+        }
+        Assert.Equal(0, NCMBStore.Count("user"));
 
         PlayerPrefs.Save();
         Host.Setup(Application.persistentDataPath);
         Host.Start();
         SceneManager.LoadScene("UserStage");
         Host.Seconds(2);
-        Assert.Equal(PlayerPrefs.GetString("user_ID"), NCMBUser.CurrentUser.UserName);
+        string id = PlayerPrefs.GetString("user_ID");
+        Assert.Equal(8, id.Length);
+        Assert.Equal(id, NCMBUser.CurrentUser.UserName);
+        Assert.Equal(1, NCMBStore.Count("user"));
         Assert.True(Host.Find("Slot1/NoData/Plus").activeInHierarchy);
     }
 
@@ -201,11 +215,18 @@
     {
         Open();
         NCMBStore.Offline = true;
-        Host.Run("press NewStages");
-        Assert.True(Host.Find("ErrorPanel").activeInHierarchy);
-        Assert.Contains(Host.Log, l => l.StartsWith("ログインに失敗"));
-        // The backend is back before ErrorOK, so the move to Home runs online.
-        NCMBStore.Offline = false;
+        try
+        {
+            Host.Run("press NewStages");
+            Assert.True(Host.Find("ErrorPanel").activeInHierarchy);
+            Assert.Contains(Host.Log, l => l.StartsWith("ログインに失敗"));
+        }
+        finally
+        {
+            // The backend is back before ErrorOK, so the move to Home runs online; this also
+            // happens when a check above fails, so no later test starts offline.
+            NCMBStore.Offline = false;
+        }
         Host.Run("press ErrorOK");
         Host.Seconds(1);
         Assert.Equal("Home", Host.ActiveScene);
